The audio tests do not clean up fully after themselves. Each one points the persistent data path at its own temporary folder and silences the debug log, and a test may also change the listener volume. Cleanup removes the folder but puts none of these settings back, so later code in the same process can inherit a path to a deleted folder, a silent log or a changed volume. Setup that a test runs before the first scene should also already use that test's own folder. Please make the tests leave these settings as they found them, and cover that with a test.

StartGame resets the engine loop, invokes beforeStart, and then sets Debug.Quiet to true and Application.persistentDataPath to _dataPath. Dispose calls EngineLoop.Reset and deletes the folder at _dataPath if it exists. Debug.Quiet and Application.persistentDataPath are static, so they outlive the test instance, and nothing in Dispose assigns them again. EngineLoop.Reset might restore some of them, which still has to be checked, but StartGame sets both after its own Reset call, so the fixture clearly treats them as its own responsibility.

The data path does the most harm. Once Dispose has deleted the folder, the static path probably still names it. Any later code in the process that saves without choosing a path first would write to that location, and might create the folder again with nobody left to delete it. A log that stays quiet is less harmful, but it can hide messages another test class wants to see. AudioListener.volume belongs to the same group, because AudioManager.ChangeVolume sets it and it is static too.

StartGame also has an ordering problem. Because beforeStart runs ahead of the two assignments, a callback that touches persistent data works with whatever path was there before, not with this test's folder. Both assignments can move between the reset and the callback. beforeStart then still runs after the reset and before the first scene loads, as its comment promises, and the assignments still come after EngineLoop.Reset in case Reset touches them.

To restore the settings I need their earlier values. Instance fields with initializers suit this, because xUnit makes a new instance for each test, so the values are read before the test body runs. Saving them inside StartGame would be worse: a second StartGame call in one test would record the test's own folder as the old value, and a test that changes a setting before StartGame would lose the real one. Writing fixed defaults in Dispose would also be wrong, since I would have to guess what the process used before.

In Dispose the order matters. EngineLoop.Reset may let objects save on their way out, so the path should still name the test's folder at that moment, and the folder should be deleted after that. Restoring therefore comes last. Directory.Delete can throw, for example when a file is still open on Windows, so the restoring belongs in a finally block. The exception still reaches xUnit, but the settings are put back first. Calling Dispose twice stays harmless, because the folder check is kept and the same values are simply assigned again.

Take a process whose data path is /data, whose log is not quiet and whose volume is 0.8, and a test that changes the volume to 0.5. Under the present lines Dispose assigns nothing, so unless EngineLoop.Reset steps in, the path still ends with the test's game- folder name, Quiet is true and the volume is 0.5. With the saved fields, the same test ends with /data, false and 0.8. For the callback, a beforeStart that reads the path today gets /data, and with the new order it gets the test's _dataPath.

A test can pin this down by creating a second AudioTests inside a using block. It first sets three recognisable values: a path below its own _dataPath, Quiet as false and a volume of 0.8. The inner instance records those, starts the game and changes the volume to 0.5. While the inner game runs, the test checks that the callback saw the inner folder and that the volume really changed, so the later checks cannot pass merely because nothing happened. After the block it expects the three values from the start.

That test changes the static settings itself, but its own instance recorded the real ones before the body ran, so its Dispose gives those back. Placing its path below _dataPath means that anything created there is removed with the outer folder. The comment on Dispose names only the engine loop and the data folder, so it should mention the settings as well. The existing assertions need no change.

@@ -35,6 +35,11 @@
         /// </summary>
         readonly string _dataPath = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 
+        // The static settings a test changes, as they were before it; Dispose puts them back.
+        readonly string _oldDataPath = Application.persistentDataPath;
+        readonly bool _oldQuiet = Debug.Quiet;
+        readonly float _oldVolume = AudioListener.volume;
+
         /// <summary>
         /// beforeStart runs after the reset but before the first scene loads, so objects it creates
         /// already exist when that scene's managers start.
@@ -42,9 +47,10 @@
         void StartGame(Action beforeStart = null)
         {
             EngineLoop.Reset();
-            beforeStart?.Invoke();
             Debug.Quiet = true;
             Application.persistentDataPath = _dataPath;
+            // Only now, so that beforeStart already works with this test's folder.
+            beforeStart?.Invoke();
             Scenes.Register();
             EngineLoop.LoadScene(Program.FirstScene);
             // Two seconds of ticks let the first scene start its menu, its AudioManager and its
@@ -54,14 +60,25 @@
 
         /// <summary>
         /// xUnit makes a new instance for each test and disposes it afterwards, so every test
-        /// leaves an empty engine loop and no data folder behind.
+        /// leaves an empty engine loop and no data folder behind, and the static settings as it
+        /// found them.
         /// </summary>
         public void Dispose()
         {
-            EngineLoop.Reset();
-            if (Directory.Exists(_dataPath))
+            try
             {
-                Directory.Delete(_dataPath, true);
+                EngineLoop.Reset();
+                if (Directory.Exists(_dataPath))
+                {
+                    Directory.Delete(_dataPath, true);
+                }
+            }
+            finally
+            {
+                // Last, so that anything saved during the reset still goes to the test's folder.
+                Application.persistentDataPath = _oldDataPath;
+                Debug.Quiet = _oldQuiet;
+                AudioListener.volume = _oldVolume;
             }
         }
 
@@ -313,5 +330,31 @@
             Assert.Contains("ball-net (muted)", AudioSource.played);
             Assert.All(AudioSource.played, p => Assert.EndsWith("(muted)", p));
         }
+
+        /// <summary>
+        /// A second instance plays the part of a whole test, so its Dispose can be checked here.
+        /// This instance's own Dispose puts back what the test itself changes.
+        /// </summary>
+        [Fact]
+        public void DisposePutsBackTheStaticSettings()
+        {
+            string outerPath = Path.Combine(_dataPath, "outer");
+            Application.persistentDataPath = outerPath;
+            Debug.Quiet = false;
+            AudioListener.volume = 0.8f;
+
+            using (var game = new AudioTests())
+            {
+                string pathBeforeStart = null;
+                game.StartGame(() => pathBeforeStart = Application.persistentDataPath);
+                Assert.Equal(game._dataPath, pathBeforeStart);
+                AudioManager.instance.ChangeVolume(0.5f);
+                Assert.Equal(0.5f, AudioListener.volume);
+            }
+
+            Assert.Equal(outerPath, Application.persistentDataPath);
+            Assert.False(Debug.Quiet);
+            Assert.Equal(0.8f, AudioListener.volume);
+        }
     }
 }
